In a zoomed view, the pad stick can misjudge where the player is when the current selection was not made by the browser itself, for example when it was already set as the view opens. A push towards the browser's starting interactive is then ignored, and a lost selection comes back on the wrong one. The stick should always move from what is actually selected, every other usable interactive should be reachable, and the browser should resume from the player's last valid selection. An empty place in the set should be passed over when looking up an interactive.

The browser keeps one integer, `i`, and uses it as if it were the current selection. The selection itself arrives through the `ref` parameter of `UpdateSelectedInteractive`, though, and nothing in the present lines compares the two. `i` is set when the initial interactive is searched for and when the browser itself picks something. If the selection is valid and came from anywhere else, `i` simply stays where it was.

That situation is easy to get into. Callers return a newly built browser, so `i` starts on the initial interactive, or on 0 if there is none. If the selection passed to the first update is already valid, the restore branch is not entered, and the selection stays on one interactive while `i` stands on another. I infer that this happens when a view opens over an existing selection; the present code at least does nothing to prevent it.

The harm shows in the stick branch. Angles and distances are measured from `selected.GetCursorScreenPosition`, which is the right origin, but the entry left out is `skipIndex`, a copy of `i`. So the wrong entry gets the -1 marks that hide it from all three passes, and the entry that really is selected is measured as a candidate against itself.

Take a set A, B, C at screen positions (100,200), (300,200) and (500,200), with A as the initial interactive, so `i` is 0, and B already selected. The player pushes left, axis (-1,0). Under the present lines A is skipped because its index equals `skipIndex`, and C lies at 180 degrees, outside every cone. Whatever happens to B, A cannot be chosen in that update, although it is the only sensible answer. Under the new lines B is excluded because it is the selection, A is measured at 0 degrees and distance 200, and A wins in the 45 degree cone.

What B does to itself is worth a look as well. Its offset from the selection is zero, and recent Unity versions answer 0 from `Vector2.Angle` for a zero-length vector. B therefore sits dead ahead at distance 0 and beats everything, so a push to the right, where C is 200 away, also gives B again. That accidentally moves `i` onto B, so a second push works. Where the zero vector gives 90 instead, B falls outside the last cone and `i` is not corrected by this route. I do not want the result to depend on that.

The second case is a selection that is usable but not in the set at all. With a single-entry set, which one caller does pass, `i` is 0 and the only entry is skipped, so the stick can never bring the player onto it. With the new lines nothing in the set matches the selection, nothing is skipped for that reason, and the entry is reachable as soon as it lies within 90 degrees of the stick. I leave a foreign valid selection alone until the stick acts, as today.

The third effect is on restoring. When the selection is missing, the first thing tried is the entry at `i`. The cursor-off path just above hands out null, so after such an interruption the browser goes back to `i`. In the example that is A, although the player was on B. Once `i` follows the valid selection on each update, B is restored if it is still usable.

So the fix is to give `i` one meaning: the place of the last valid selection within the set. At the start of an update, after the cursor check, I work out whether the selection is usable, and if it is I look it up and move `i` there. I do this even when the stick is idle, because the restore case needs it without any push having happened. If the lookup finds nothing, `i` keeps its value, which is still the best place to resume from inside this set.

I deliberately do not move `i` onto a selection that is already unusable. If it was valid on an earlier update, `i` is there anyway, the first restore check fails, and the code goes on to the initial interactive and its later fallback. That is the order a selection made by the stick already goes through, so a selection from outside now behaves the same way.

For the match I use `GetInstanceId`, since the search for the initial interactive already relies on it. I considered comparing references, but two notions of identity in one class would be a new way to drift apart. The search and the new lookup therefore share one helper. It assumes that ids are distinct within a set, which still has to be checked for the more unusual interactives, though the existing search makes the same assumption.

The lookup now runs on every update with a valid selection, not just in the constructor and when the initial interactive is restored, so it has to be calmer about its input. An empty entry matches nothing and is passed over. That also means an empty entry in front of the initial interactive no longer breaks the search for it. The cost is a short walk over a handful of entries, which does not justify a cached map.

In the stick branch I exclude by identity rather than by the index just found. That covers the foreign selection without a special value for the index, and it also covers the same interactive listed twice: with an index only one of the two would be left out, and the other would stand at distance 0 from the selection.

The three passes currently write `i` while they are still scanning, which is why `skipIndex` has to exist. With `i` now standing for the selection, I would rather move it once, when the target is known. Measuring stays in the loop, and one small function picks the nearest entry inside a given cone, called for 45, then 60, then 90 degrees. The strict comparisons and the first-entry-wins rule on equal distances are the same, so a candidate at 50 degrees still beats a nearer one at 80. Simply replacing `skipIndex` with a looked-up index would cure the main symptom, but it would leave `i` with its double role.

A test should pin four things. With B preselected and A initial, a left push gives A and a right push gives C on the first update. With a usable selection outside a one-entry set, a push towards that entry selects it. After an idle update on B followed by a null selection, B comes back rather than A. And with the selection already equal to the entry at `i`, the targets in all three cones are what they are today.

@@ -4,7 +4,8 @@
  * to 0 while dropping the initial one when it is missing. On each update a missing or unusable
  * selection is restored from i, then from the initial interactive, then from the usable one
  * nearest the player; a valid selection only changes while the stick is on action, toward the
- * nearest candidate inside a widening cone.
+ * nearest candidate inside a widening cone, the selection itself never being a candidate. While a
+ * valid selection belongs to the set, i is kept on it, even if it was not made by this browser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class ZoomFreeInteractiveBrowser : AbstractPadInteractiveBrowser {
 	private AbstractPadInteractive[] interactives;
 	private AbstractPadInteractive initialPadInteractive;
+	// Place in interactives of the last valid selection known to belong to the set; a lost selection
+	// is restored from here first.
 	private int i;
 
 	public ZoomFreeInteractiveBrowser(MonoBehaviour newInitialPadInteractive, PadInteractiveBrowserLine additionnalPadInteractive, int interactiveId) : base(interactiveId.ToString()) {
@@ -37,19 +40,30 @@
 		this.SearchInitialPadInteractive();
 	}
 
-	private void SearchInitialPadInteractive() {
-		bool foundInInteractives = false;
-		if (this.initialPadInteractive != null) {
-			// Matching goes by instance id; the loop leaves i at the match, and a miss is reset to
-			// 0 below.
-			for (this.i = 0; this.i < this.interactives.Length; this.i++) {
-				if (this.interactives[this.i].GetInstanceId() == this.initialPadInteractive.GetInstanceId()) {
-					foundInInteractives = true;
-					break;
-				}
+	// Matching goes by instance id; an empty entry matches nothing.
+	private static bool IsSameInteractive(AbstractPadInteractive entry, AbstractPadInteractive other) {
+		return entry != null && entry.GetInstanceId() == other.GetInstanceId();
+	}
+
+	// Returns the index of the first entry matching the given interactive, or -1 when the set does
+	// not contain it.
+	private int IndexOfInteractive(AbstractPadInteractive searched) {
+		for (int j = 0; j < this.interactives.Length; j++) {
+			if (ZoomFreeInteractiveBrowser.IsSameInteractive(this.interactives[j], searched)) {
+				return j;
 			}
 		}
-		if (!foundInInteractives) {
+		return -1;
+	}
+
+	private void SearchInitialPadInteractive() {
+		int initialIndex = -1;
+		if (this.initialPadInteractive != null) {
+			initialIndex = this.IndexOfInteractive(this.initialPadInteractive);
+		}
+		if (initialIndex >= 0) {
+			this.i = initialIndex;
+		} else {
 			this.i = 0;
 			this.initialPadInteractive = null;
 		}
@@ -61,7 +75,16 @@
 			return;
 		}
 		bool changement = false;
-		if (selected == null || !AbstractPadInteractiveBrowser.InteractiveCanBeUsed(selected, mainCamera)) {
+		bool selectedUsable = selected != null && AbstractPadInteractiveBrowser.InteractiveCanBeUsed(selected, mainCamera);
+		if (selectedUsable) {
+			// The selection may have been made elsewhere, so i is brought back onto it. A selection
+			// from outside the set leaves i alone.
+			int selectedIndex = this.IndexOfInteractive(selected);
+			if (selectedIndex >= 0) {
+				this.i = selectedIndex;
+			}
+		}
+		if (!selectedUsable) {
 			if (this.i < this.interactives.Length && AbstractPadInteractiveBrowser.InteractiveCanBeUsed(this.interactives[this.i], mainCamera)) {
 				changement = true;
 			} else if (this.initialPadInteractive != null && AbstractPadInteractiveBrowser.InteractiveCanBeUsed(this.initialPadInteractive, mainCamera)) {
@@ -86,56 +109,52 @@
 			Vector3 selectedScreenPosition = selected.GetCursorScreenPosition(mainCamera);
 			float[] angles = new float[this.interactives.Length];
 			float[] distances = new float[this.interactives.Length];
-			float minDistance = float.MaxValue;
-			// The current index is skipped, and skipped or unusable entries get -1 so the later
-			// passes ignore them.
-			int skipIndex = this.i;
+			// The selection itself is no candidate; it and the unusable entries get -1 so that every
+			// cone ignores them.
 			for (int j = 0; j < this.interactives.Length; j++) {
-				if (skipIndex != j && AbstractPadInteractiveBrowser.InteractiveCanBeUsed(this.interactives[j], mainCamera)) {
+				if (!ZoomFreeInteractiveBrowser.IsSameInteractive(this.interactives[j], selected) && AbstractPadInteractiveBrowser.InteractiveCanBeUsed(this.interactives[j], mainCamera)) {
+					// The Vector2 conversion drops the depth component of the screen points.
 					Vector3 candidateScreenPosition = this.interactives[j].GetCursorScreenPosition(mainCamera);
 					angles[j] = Vector2.Angle(padStick.GetAxis(), candidateScreenPosition - selectedScreenPosition);
 					distances[j] = Vector2.Distance(candidateScreenPosition, selectedScreenPosition);
-					// The first pass keeps candidates within 45 degrees of the stick, nearest on
-					// screen first; the Vector2 conversion drops the depth component of the screen
-					// points.
-					if (angles[j] < 45 && distances[j] < minDistance) {
-						this.i = j;
-						changement = true;
-						minDistance = distances[j];
-					}
 				} else {
 					angles[j] = -1;
 					distances[j] = -1;
 				}
 			}
-			// The 60 and then 90 degree passes only run when the narrower cone found nothing, so a
-			// candidate at 50 degrees wins over a nearer one at 80. minDistance is still
-			// float.MaxValue here because no earlier pass matched.
-			if (!changement) {
-				for (int j = 0; j < this.interactives.Length; j++) {
-					if (angles[j] >= 0 && angles[j] < 60) {
-						if (distances[j] < minDistance) {
-							this.i = j;
-							changement = true;
-							minDistance = distances[j];
-						}
-					}
-				}
+			// The 60 and then 90 degree cones are only tried when the narrower one found nothing, so
+			// a candidate at 50 degrees wins over a nearer one at 80. i moves once, when the target
+			// is settled.
+			int target = ZoomFreeInteractiveBrowser.NearestInCone(angles, distances, 45);
+			if (target < 0) {
+				target = ZoomFreeInteractiveBrowser.NearestInCone(angles, distances, 60);
 			}
-			if (!changement) {
-				for (int j = 0; j < this.interactives.Length; j++) {
-					if (angles[j] >= 0 && distances[j] < minDistance && angles[j] < 90) {
-						this.i = j;
-						changement = true;
-						minDistance = distances[j];
-					}
-				}
+			if (target < 0) {
+				target = ZoomFreeInteractiveBrowser.NearestInCone(angles, distances, 90);
+			}
+			if (target >= 0) {
+				this.i = target;
+				changement = true;
 			}
 		}
 		// Without a change the ref parameter is left as it was, keeping the current selection.
 		if (changement) {
 			selected = this.interactives[this.i];
 		}
+	}
+
+	// Returns the index of the nearest candidate whose angle to the stick is below maxAngle, or -1
+	// when there is none. Entries with a negative angle are not candidates.
+	private static int NearestInCone(float[] angles, float[] distances, float maxAngle) {
+		int nearest = -1;
+		float minDistance = float.MaxValue;
+		for (int j = 0; j < angles.Length; j++) {
+			if (angles[j] >= 0 && angles[j] < maxAngle && distances[j] < minDistance) {
+				nearest = j;
+				minDistance = distances[j];
+			}
+		}
+		return nearest;
 	}
 
 	public override IEnumerator<AbstractPadInteractive> GetEnumerator() {
